The test disk images can only be built one way: files packed back to back from sector 0, with every gap and sector tail filled with zeros. A real card rarely looks like that. There is leftover data between files and in the slack after them, and files start wherever they happen to land. Tests should be able to build images with junk-filled gaps and slack. They also need to learn which sector each file starts at, instead of adding up sector counts by hand. Existing images must come out byte for byte as they do today.

Today `Disk.Image` takes a list of byte arrays and writes them one after another into a fresh temporary file. After each file it writes `(512-f.Length%512)%512` bytes taken from a zeroed `new byte[511]` buffer, so every file starts on a sector boundary and every bit of slack is zero. The first file always starts at sector 0. Each later file starts right after the sectors of the one before it. Nothing else can be said about the layout.

This has two costs for the tests. First, every image is clean in a way a real card is not. Any part of the scanner that happens to depend on zero padding never gets tested. That might be treating a run of zeros as the end of a file, or expecting the next header straight after a short sector. Second, tests that check reported positions have to add up the sector counts themselves. The scan tests do this with expressions like `Disk.Sectors(gif)+Disk.Sectors(png)`. That arithmetic quietly assumes the packed layout. The moment a test wants something else between files, the sums go wrong.

A test can already put zeros between files by passing a `new byte[1024]` as an extra "file". It cannot get junk that way without writing its own random bytes. Even then, the slack after each real file stays zero, because `Image` fills it itself. So the gap is real: the filler in each file's slack cannot be controlled at all.

My plan is to add a second `Image` overload. It takes a `Random` (or null for zeros), a count of whole gap sectors to put before each file, and an `out ulong[] starts`, then the files as `params`. The existing `Image(params byte[][] files)` becomes a one-line call into it with null, 0 and a throwaway array. Filling gaps and padding goes through one small private helper, `Fill`. It writes `count` bytes that are zero when no generator is given and drawn from the generator otherwise. I also add a public `Noise(length, seed)` that returns repeatable junk bytes. Tests can then put a block of plain garbage on the disk as if it were a file, using the same mechanism as any other entry.

I considered an alternative: leave `Image` alone and have tests pass junk arrays between files. That covers gaps but not the slack inside each file's last sector. It also still leaves the start-sector arithmetic to every caller. I also considered a seed integer where 0 means "zeros". That makes a magic value decide the behaviour. Passing a `Random` or null says what it means. It also lets a test share one generator across several images if it wants to.

Overload resolution needs a check. The existing calls pass only `byte[]` arguments, so the new overload cannot apply to them: its second parameter is an `int` and its third is an `out`. They keep binding to the old signature. The delegating call `Image(null, 0, out starts, files)` cannot bind to the `params byte[][]` form either, because `0` is not a `byte[]`. Callers that use `Disk.Image(jpg, gif, png, ole, zip)` and `Disk.Image(zip)` compile unchanged.

Those callers must also get the same bytes as today, and they do. With a null generator and a gap of 0, each file gets `Fill(fs, null, 0)` before it, which writes nothing. After it comes a padding `Fill` that writes `(512-files[i].Length%512)%512` zero bytes, the same count the old loop wrote from its zero buffer. Take a 1000-byte file and a 300-byte file. The old code produces 1000 bytes, 24 zeros, 300 bytes and 212 zeros, which is 1536 bytes with the second file at sector 2. The delegating path produces exactly the same file. Its `starts` would be `[0, 2]`, matching what the tests compute by hand now.

With a generator and a gap of 2, the same two files produce a different layout. There are 1024 junk bytes, the 1000-byte file at sector 2, and 24 junk bytes. Then come 1024 more junk bytes, the 300-byte file at sector 6, and 212 junk bytes. That is 3584 bytes, and `starts` is `[2, 6]`. The running sector counter adds `gap` before recording each start and then `Sectors(file)` after writing it. This keeps the sector arithmetic in one place, built on the existing `Sectors` helper, so it cannot drift from the padding rule.

On edge cases: a file whose length is already a multiple of 512 gets a zero-byte `Fill`, as it gets no padding today. An empty file list gives an empty image and an empty `starts`. A negative gap makes `new byte[count]` throw, which is a loud enough failure inside a test helper. The junk comes from `Random.NextBytes`, so it can by chance start with a real file signature. Tests that care should pick a seed and keep it, which is why `Noise` takes a seed rather than a generator. Nothing outside `Image`, the new `Noise` and the private `Fill` changes. `Temp`, `Scan` and `Wait` behave as before, so everything the save and scan tests rely on stays intact.

A test of the helper itself should pin down four things. The plain overload's image is `Sectors` times 512 long and holds zeros in its slack. With a generator and gap, the file length is the sum of gaps and file sectors times 512. Each file's bytes sit exactly at `starts[i]*512`. The slack is not all zero. A scan test can then run `Disk.Scan` on a noisy image and check reported offsets against `starts` instead of hand-written sums.

@@ -44,6 +44,14 @@
 		return ms.ToArray();
 	}
 
+	// length bytes of junk that come out the same for the same seed, to put on the disk as if it were a file.
+	public static byte[] Noise(int length, int seed)
+	{
+		byte[] b = new byte[length];
+		new Random(seed).NextBytes(b);
+		return b;
+	}
+
 	public static string Temp(string name)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "security-tests", Guid.NewGuid().ToString());
@@ -51,15 +59,30 @@
 		return Path.Combine(dir, name);
 	}
 
-	// Writes the files one after another, each padded to whole 512-byte sectors.
+	// Writes the files one after another, each padded to whole 512-byte sectors with zeros.
 	public static string Image(params byte[][] files)
 	{
+		ulong[] starts;
+		return Image(null, 0, out starts, files);
+	}
+
+	// Writes the files as above, but puts gap whole sectors before each file and fills the gaps
+	// and the padding with bytes from junk instead of zeros, unless junk is null.
+	// starts gets the sector at which each file begins.
+	public static string Image(Random junk, int gap, out ulong[] starts, params byte[][] files)
+	{
 		string path = Temp("card.img");
+		starts = new ulong[files.Length];
+		ulong sector = 0;
 		using (FileStream fs = File.Create(path))
-			foreach (byte[] f in files)
+			for (int i = 0; i < files.Length; i++)
 			{
-				fs.Write(f, 0, f.Length);
-				fs.Write(new byte[511], 0, (512-f.Length%512)%512);
+				Fill(fs, junk, gap*512);
+				sector += (ulong)gap;
+				starts[i] = sector;
+				fs.Write(files[i], 0, files[i].Length);
+				Fill(fs, junk, (512-files[i].Length%512)%512);
+				sector += Sectors(files[i]);
 			}
 		return path;
 	}
@@ -67,6 +90,15 @@
 	public static ulong Sectors(byte[] file)
 	{
 		return ((ulong)file.Length+511)/512;
+	}
+
+	// Writes count bytes, zeros when junk is null and bytes from junk otherwise.
+	static void Fill(Stream s, Random junk, int count)
+	{
+		byte[] b = new byte[count];
+		if (junk != null)
+			junk.NextBytes(b);
+		s.Write(b, 0, count);
 	}
 
 	public static void Wait(Func<bool> done)
